When two people mark the same class session from rosters they loaded at the same time, saving can leave a student with two active attendance rows. The same happens if one batch holds two new items for the same student. A student who was unmarked when the roster was loaded is always inserted as a new row, even if someone has marked them since. Saving an unmarked student should land on the student's existing active attendance row for that session when one exists, and create a row only when none does. Otherwise the session ends up with duplicate, conflicting marks.

Today SaveAttendance picks its branch only from the item's own IdAttendance. Zero or negative means insert, anything else means update. The zero comes from the roster. When a student has no active attendance row, the roster's ISNULL turns the missing id into 0. So the decision to insert was really made when the roster was read, not when the save happens. Nothing in the insert branch checks whether an active row for the same IdSession and IdEnrollment has appeared since then.

That gap matters in two ordinary situations. The first is two users with the same session open. Both see a student with IdAttendance 0. The first save inserts a row. The second save still carries 0 and inserts another one. The second situation is inside one call to SaveAttendances. If the list holds two new items for the same enrollment, both take the insert branch. The write-back of the new identity happens on the first item object only, so the second item never learns about it. Either way the session ends up with two active rows for one student, with possibly different statuses. The roster query joins on every active row, so it would most likely list that student twice from then on.

What I want is for a new item to be matched against the stored data at save time. The natural key is the pair of session and enrollment among rows with IsActive = 1, which is the same condition the roster joins on. If an active row exists, the item should take that row's id and go through the existing update branch. If none exists, it inserts exactly as now. Items that already carry a positive id are left alone and update by id as they do today.

I considered doing all of this in SQL, as one statement that updates or inserts based on existence. That would mean duplicating the parameter setup and the description and user rules in a third place. A MERGE statement would also need its own locking hints to be safe. Instead I add a small lookup that runs on the caller's connection and transaction and returns the id of the active row, or 0. SaveAttendance calls it only when the item has no id. If it finds a row, it writes that id onto the item before the existing branch test. The insert and update bodies stay almost untouched, and the rules about trimming, NULL descriptions and GETDATE audit columns keep a single home.

The lookup has to be safe against the race it is meant to close. A plain SELECT followed by an INSERT still lets two transactions both see nothing and both insert. Reading with UPDLOCK and HOLDLOCK inside the transaction keeps the looked-up range locked until commit or rollback. That covers the case where no row exists yet. A second save for the same student then waits at the lookup and, once the first commits, finds that row instead of inserting. Because SaveAttendances already wraps the whole batch in one transaction, the lock lasts exactly as long as it needs to. The lookup also sees rows inserted earlier in the same transaction, which fixes the in-batch duplicate without any extra bookkeeping. How narrow that range lock is probably depends on an index over IdSession and IdEnrollment. That still has to be checked on the table, but correctness does not depend on it.

Tables that already hold duplicates need a deterministic choice. I pick the newest active row with TOP (1) ordered by IdAttendance descending. Any rule would do for correctness. What matters is that the same row is chosen every time, so repeated saves converge on one row instead of alternating.

Adopting a row raises an audit question. The update branch records UserEdit, and a blank editor is stored as NULL. An item created as new probably carries its author in UserNew and nothing in UserEdit. Without care, an adopted save would stamp the row with a NULL editor and lose who made the change. So I remember whether the item arrived with its own id. In the update branch, if it did not and UserEdit is blank, UserNew serves as the editor. Items that arrived with an id are untouched and still record UserEdit under the same blank-to-NULL and trim rule as before.

The update branch's SQL itself does not change. It still sets status, description, IsActive and the edit audit fields, and leaves IdSession and IdEnrollment as stored. An adopted row is already active, so setting IsActive to 1 is a no-op for it. The comment there says an id that matches no row updates nothing. That stays true, and I add that an adopted id always matches because its row is held by the lock.

Here is an example. Two users load the roster for one session, and an enrollment shows IdAttendance 0. User A saves status X with UserNew "a". User B then saves status Y with UserNew "b". Under the present lines, A's save inserts row 501 and B's save inserts row 502, both active, one with X and one with Y. Under the new lines, A's save finds nothing and inserts 501. B's save finds 501, sets item.IdAttendance to 501 and updates that row to status Y. UserEdit becomes "b" and DateEdit is set. There is one row, and it holds the latest intent.

A second example is a single batch holding two new items for enrollment 40, with descriptions "late" and "left early". Today that produces two rows. With the change, the first item inserts and gets its id back. The second item's lookup sees that uncommitted row inside the same transaction and updates it to "left early". The batch comment in SaveAttendances should say that the later item wins, because callers can now rely on it.

What a caller notices is that, for new items, the write-back on the item objects can now be an existing id rather than a freshly inserted one. Also, the number of rows after a save can be smaller than the number of new items. The BLL calls SaveAttendances with a list and a connection string and expects nothing returned, so its call still compiles and behaves the same for the usual case where nobody else has marked the student. Each item costs one extra round trip in the new-item path only.

Several comments now describe the old rule and have to follow. The file header says new items insert. The roster comment says SaveAttendance treats the 0 as an insert. The SaveAttendance summary says nothing about matching. I adjust each to say that an insert happens only when no active row exists for the session and enrollment.

Edge cases are worth pinning down. An item with a positive id that points at an inactive row still reactivates it, as before, because the lookup is skipped. An item with id 0 for an enrollment whose only row is inactive still inserts, since the lookup filters on IsActive = 1, the same as the roster. A rollback of the batch also rolls back an adoption in the database. The item objects, however, keep the adopted id, just as they already keep inserted ids after a rollback today.

Tests should pin down several cases. Two sequential saves of fresh items for the same session and enrollment should leave exactly one active row, with the second item's status and its UserNew as UserEdit. One batch with two new items for the same enrollment should leave one row holding the later item's values. An item with a positive id should still record only its own UserEdit. An enrollment with just an inactive row should get a new row. A concurrency test with two transactions interleaved at the lookup should show the second waiting and then updating instead of inserting.

@@ -3,8 +3,9 @@
  * active enrollments in the session's class, joined to person rows and to any active attendance
  * row for that session. Students with no attendance row still appear, with IdAttendance 0 and
  * status 1. SaveAttendances writes a batch on one connection and transaction, and passes each item
- * to SaveAttendance. SaveAttendance inserts when IdAttendance is zero or negative and updates
- * otherwise, writing new identities back onto the items.
+ * to SaveAttendance. SaveAttendance inserts when IdAttendance is zero or negative and no active
+ * row exists yet for the same session and enrollment, and updates otherwise, writing new or
+ * adopted identities back onto the items.
  */
 using Peltavex.ViewModels.Academy;
 using Peltavex.ViewModels.Academy.Enums;
@@ -28,7 +29,8 @@
             // The LEFT JOIN keeps students who have no active attendance row, and ISNULL fills
             // their columns. For example, an enrolled student not yet marked comes back with
             // IdAttendance 0 and AttendanceStatus 1, and SaveAttendance later treats that 0 as an
-            // insert.
+            // insert, unless an active row for the same session and enrollment has been written
+            // in the meantime, in which case that row is updated instead.
             string sql = @"
                 SELECT
                     ISNULL(A.IdAttendance, 0) AS IdAttendance,
@@ -129,7 +131,9 @@
 
             // A failure on any item rolls back every item written so far in this call, so the
             // batch is saved whole or not at all. The bare throw passes the original exception and
-            // stack trace to the caller.
+            // stack trace to the caller. Each new item is matched against active rows already
+            // written in this transaction, so two new items for the same enrollment end up as one
+            // row holding the later item's values.
             try
             {
                 foreach (AttendanceInfo item in items)
@@ -152,10 +156,26 @@
 
         /// <summary>
         /// Runs on the caller's connection and transaction, so it must be called inside
-        /// SaveAttendances' open transaction.
+        /// SaveAttendances' open transaction. An item without an id is saved onto the active row
+        /// for the same session and enrollment when one exists, and inserted only when none does.
         /// </summary>
         private void SaveAttendance(AttendanceInfo item, SqlConnection con, SqlTransaction transaction)
         {
+            // Whether the item came with an id of its own decides who is recorded as editor when
+            // an existing row is adopted below.
+            bool hadId = item.IdAttendance > 0;
+
+            if (!hadId)
+            {
+                // The roster may be stale: another user, or an earlier item in this batch, may
+                // have written an active row for this student since it was loaded. Taking that
+                // row's id routes the item to the update branch instead of a second insert.
+                long existingId = FindActiveAttendanceId(item, con, transaction);
+
+                if (existingId > 0)
+                    item.IdAttendance = existingId;
+            }
+
             if (item.IdAttendance <= 0)
             {
                 // SCOPE_IDENTITY returns the identity created by this INSERT in this batch. It is
@@ -227,7 +247,9 @@
             {
                 // Only status, description, active flag and edit audit fields change; IdSession
                 // and IdEnrollment stay as stored. Setting IsActive to 1 reactivates a row that
-                // was inactive. An id that matches no row updates nothing and raises no error.
+                // was inactive. An id that matches no row updates nothing and raises no error; an
+                // id adopted from FindActiveAttendanceId always matches, because its row stays
+                // locked until the transaction ends.
                 string updateQuery = @"UPDATE Edu_Attendance
 
               SET
@@ -252,15 +274,21 @@
                     500).Value
                     = string.IsNullOrWhiteSpace(item.Description) ? DBNull.Value : item.Description.Trim();
 
+                // An item that arrived without an id and adopted an existing row usually has no
+                // editor of its own, so the user who would have created it is recorded instead.
                 // A blank or whitespace-only editor name is stored as NULL; other names are
                 // trimmed.
+                string editUser =
+                    !hadId && string.IsNullOrWhiteSpace(item.UserEdit) ?
+                        item.UserNew : item.UserEdit;
+
                 cmd.Parameters.Add(
                     "@UserEdit",
                     SqlDbType.NVarChar,
                     50).Value =
                     string.IsNullOrWhiteSpace(
-                        item.UserEdit) ? DBNull.Value :
-                        item.UserEdit.Trim();
+                        editUser) ? DBNull.Value :
+                        editUser.Trim();
 
                 cmd.Parameters.Add(
                     "@IdAttendance",
@@ -270,5 +298,42 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the id of the active attendance row for the item's session and enrollment, or
+        /// 0 when there is none. Runs on the caller's connection and transaction.
+        /// </summary>
+        private long FindActiveAttendanceId(AttendanceInfo item, SqlConnection con, SqlTransaction transaction)
+        {
+            // UPDLOCK with HOLDLOCK keeps the looked-up range locked until the transaction ends,
+            // so a concurrent save for the same student waits here and then finds this row
+            // instead of inserting its own. If older duplicates exist, the newest active row is
+            // used, so repeated saves always land on the same row.
+            string selectQuery = @"SELECT TOP (1) IdAttendance
+              FROM Edu_Attendance WITH (UPDLOCK, HOLDLOCK)
+              WHERE IdSession = @IdSession
+                  AND IdEnrollment = @IdEnrollment
+                  AND IsActive = 1
+              ORDER BY IdAttendance DESC;";
+
+            using SqlCommand cmd =
+                new(selectQuery, con, transaction);
+
+            cmd.Parameters.Add(
+                "@IdSession",
+                SqlDbType.Int).Value
+                = item.IdSession;
+
+            cmd.Parameters.Add(
+                "@IdEnrollment",
+                SqlDbType.BigInt).Value
+                = item.IdEnrollment;
+
+            object result = cmd.ExecuteScalar();
+
+            return result == null || result == DBNull.Value
+                ? 0
+                : Convert.ToInt64(result);
+        }
     }
 }
